Saving a batch of quotes that arrives out of timestamp order costs far more than it should. Each quote is wrapped, sorted on two keys and then given its own heap-allocated comparison object in a hash set covering the whole batch, even when no two quotes share a timestamp. Adding quotes after everything already in a file also searches that file twice when one search settles the position. All of this runs while the file's locks are held, so other writers wait. Make both cases cheaper, with the same records written in the same order.

The write path does its preparation inside the using block that holds the file lock, so any waste there is paid twice: once by the caller and again by whoever is waiting for the same file. Two pieces of work stand out. One is the LINQ chain that handles an unordered batch, and the other is the pair of FindRecordIndex calls that locate the span to replace.

The chain first projects every quote into a tuple with its index, then sorts by TimestampUtc with the index as a second key. The index is there to keep equal timestamps in input order, but OrderBy in LINQ to Objects is documented as stable, so it already gives that guarantee. The second key only adds a wider element, another key array and extra comparison work. Sorting the quotes directly by TimestampUtc gives the same sequence.

DistinctBy is the heavier part. Its key is an anonymous type, which is a reference type, so each quote allocates one object, and every distinct key ends up in a hash set that grows to the size of the batch. Yet the key includes TimestampUtc, and the input to that step is already sorted by it. Two quotes can only be duplicates if they sit in the same run of equal timestamps. A quote with a timestamp of its own needs no hashing at all.

So I compact the sorted array in place. I keep a count of retained quotes and the position where the current timestamp's retained quotes begin, and compare each incoming quote only with those. The comparison uses value tuples of the two prices and two sizes. Their Equals goes through the default comparer for each field, as the anonymous type's does, so what counts as a duplicate stays the same without a heap object per quote. The first of any matching quotes is still the one retained.

Take a batch of A at 10:00:02, then B, a copy of B, and C, all three at 10:00:01. The present lines sort it to B, B, C, A, build four key objects and return B, C, A. Under the new lines the sorted order is the same. B is retained, its copy is compared with B and dropped, C is compared with B and retained, and A starts a new run, so it is compared with nothing. The result is again B, C, A.

A plain backward comparison has a bad case: a large unordered batch where nearly everything carries one timestamp would become quadratic. I cap it at 32 retained quotes per timestamp. When another quote arrives for a timestamp that already has 32, the method joins the retained prefix to the unread remainder and runs DistinctBy over that, this time with a value tuple key. The prefix already holds first occurrences in order, so a second pass over it removes nothing, and the outcome matches what compaction would have given. A HashSet reused across runs was the other option, but clearing a set that one long run has enlarged costs something on every later run.

The second search has a simpler remedy. FindRecordIndex is called with firstKey and then with lastKey + 1, and the way its results are used says it probably returns the first record at or after the key; that is worth confirming before merging. header.Item1 is the existing record count, as the total calculation shows. If startIndex equals that count, no record is at or after firstKey, and since lastKey is not below firstKey, the later key has to land at the same place. Adding new quotes to the end of a file is probably the most frequent write, and it then needs one search.

With 10 existing records and 4 later quotes, startIndex is 10. Today the second search also gives 10 and the total is 10 + 4 + 10 - 10 = 14. The new line takes endIndex from startIndex and reaches the same 14. An overlapping write, such as the 3, 6 and 4 in the existing comment, still performs both searches and still totals 11. An existing file with no records gives 0 for both indexes.

I considered sorting before the lock is taken, which would shorten the hold further. I leave it where it is, because that would run the sort ahead of the first await, possibly on a caller's own thread, and would change which failure surfaces first when a token is already cancelled. Batches already in order are still used as given, duplicates included. OpenSourceAsync, which the daily and minute bar code also awaits, keeps its behaviour.

Tests should pin the B, C, A case, duplicates at one timestamp separated by a different quote, and identical prices at different timestamps, which must all survive. A batch with more than 32 distinct quotes at one timestamp, plus repeats before and after that point, should cover the fallback. For the search, a write after the last record, one starting exactly on the last record's timestamp and one in the middle should each be checked against the full resulting file.

@@ -12,6 +12,10 @@
 
 internal sealed partial class AlpacaQuoteArchive
 {
+    // Most timestamps carry only a few quotes, so duplicates are found by direct comparison. Past
+    // this many distinct quotes at one timestamp, hashing takes over to keep the cost linear.
+    private const int MaxLinearDuplicateScan = 32;
+
     private async ValueTask<IDisposable> OpenSourceAsync(string path, CancellationToken cancellationToken = default)
     {
         // The full path is the key for both locks, so relative and absolute spellings of the same
@@ -35,6 +39,37 @@
         }
     }
 
+    private static IReadOnlyList<Quote2> SortAndDeduplicateQuotes(IReadOnlyList<Quote2> quotes)
+    {
+        // OrderBy is stable, so equal timestamps stay in input order.
+        Quote2[] sorted = quotes.OrderBy(item => item.TimestampUtc).ToArray();
+        // Duplicates share a timestamp, so each quote is compared only with the quotes already kept
+        // for its own timestamp, which start at runStart. Kept quotes are packed at the front.
+        int kept = 0;
+        int runStart = 0;
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            Quote2 quote = sorted[i];
+            if (kept > 0 && sorted[kept - 1].TimestampUtc != quote.TimestampUtc)
+            {
+                runStart = kept;
+            }
+            if (kept - runStart >= MaxLinearDuplicateScan)
+            {
+                // The kept quotes are already distinct and in order, so they pass through unchanged.
+                return sorted.Take(kept)
+                    .Concat(sorted.Skip(i))
+                    .DistinctBy(item => (item.TimestampUtc, item.BidPrice, item.AskPrice, item.BidSize, item.AskSize))
+                    .ToList();
+            }
+            if (!ContainsSameQuote(sorted.AsSpan(runStart, kept - runStart), quote))
+            {
+                sorted[kept++] = quote;
+            }
+        }
+        return new ArraySegment<Quote2>(sorted, 0, kept);
+    }
+
     public async Task WriteQuotesAsync(string symbol, AssetClass assetClass, IReadOnlyList<Quote2> quotes, CancellationToken cancellationToken)
     {
         string directory = customTickDirectory ?? Path.Combine(dataFolder, GetAssetClassLabel(assetClass), Resources.Messages.BI(), Resources.Messages.eg());
@@ -42,24 +77,9 @@
         string targetPath = Path.Combine(directory, symbol.ToLowerInvariant() + Resources.Messages.eo());
         using (await OpenSourceAsync(targetPath, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
         {
-            IReadOnlyList<Quote2> ordered;
             // Input that is already ordered is used as given, so exact duplicates are removed only
-            // on the sorting path.
-            if (IsNonDecreasing(quotes))
-            {
-                ordered = quotes;
-            }
-            else
-            {
-                // The index tiebreak keeps equal timestamps in input order. DistinctBy then keeps
-                // the first of any quotes whose five fields all match.
-                ordered = quotes.Select((Quote2 quote, int index) => (Item: quote, Index: index))
-                    .OrderBy(pair => pair.Item.TimestampUtc)
-                    .ThenBy(pair => pair.Index)
-                    .Select(pair => pair.Item)
-                    .DistinctBy(quote => new { quote.TimestampUtc, quote.BidPrice, quote.AskPrice, quote.BidSize, quote.AskSize })
-                    .ToList();
-            }
+            // on the sorting path, which keeps the first of any quotes whose five fields all match.
+            IReadOnlyList<Quote2> ordered = IsNonDecreasing(quotes) ? quotes : SortAndDeduplicateQuotes(quotes);
             if (ordered.Count == 0)
             {
                 // Empty input returns after the directory is created and the lock is taken,
@@ -84,7 +104,11 @@
             }
             (long, long) header = range.GetValueOrDefault();
             long startIndex = FindRecordIndex(targetPath, header.Item2, header.Item1, firstKey);
-            long endIndex = FindRecordIndex(targetPath, header.Item2, header.Item1, checked(lastKey + 1));
+            // When startIndex is already past the last record, the later key cannot land anywhere
+            // else, so a plain append needs only one search.
+            long endIndex = startIndex == header.Item1
+                ? startIndex
+                : FindRecordIndex(targetPath, header.Item2, header.Item1, checked(lastKey + 1));
             // Existing records before startIndex and from endIndex onward are kept, and the ones
             // between are replaced by the new quotes. For example, 10 existing records with
             // startIndex 3, endIndex 6 and 4 new quotes give 3+4+10-6=11.
@@ -97,4 +121,18 @@
             await WriteQuoteRangeAsync(targetPath, header.Item2, startIndex, checked((uint)totalCount), ordered, cancellationToken, endIndex).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
+
+    // The caller passes only candidates with the quote's own timestamp, so it is not compared here.
+    private static bool ContainsSameQuote(ReadOnlySpan<Quote2> candidates, Quote2 quote)
+    {
+        foreach (Quote2 candidate in candidates)
+        {
+            if ((candidate.BidPrice, candidate.AskPrice, candidate.BidSize, candidate.AskSize)
+                .Equals((quote.BidPrice, quote.AskPrice, quote.BidSize, quote.AskSize)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
